When an achievement is unlocked while its panel is on screen, the lock sprite simply vanishes from one frame to the next, which is easy to miss and feels abrupt. We want a per-lock option, set in the inspector, that fades the lock out over a chosen number of seconds instead. Locks left at the default must behave exactly as today. Locks whose flag is already set when they first appear should still start hidden, with no fade. Objects with tags the lock ignores must stay untouched.

Today the component reads its tag once in Start and then, every frame, runs a chain of string comparisons in Update. Tag "1" reads fatkind.havefat[11], tag "20" reads fatkind.havefat[30], and each matching branch sets ui.enabled to false when the flag is positive and to true otherwise. Nothing records the state from the frame before, so the component cannot tell a flag that has just become positive from one that was already set. The only thing it can do is switch the sprite off.

That is the gap. Showing the unlock happening needs two things the class does not keep: whether the lock was showing on the previous frame, and how much of a fade is left. I will add a public float fadeTime that defaults to 0, plus private fields lockedLastFrame and fadeLeft. With fadeTime at 0 the new block never runs, so existing prefabs and scenes keep their instant behaviour. Adding a serialized public field changes no saved data that matters here.

The code already points to a tidier route: turn the twenty branches into one parsed index plus an offset, then put the fade in one place. That would rewrite the whole of Update for a small option. Instead I keep the chain as the single place that decides locked or unlocked, and I put a post-processing block after it. That block reads the result the chain left in ui.enabled and adjusts it. When the lock is mid-fade, the block turns the sprite back on and sets ui.alpha to fadeLeft / fadeTime. UI2DSprite is an NGUI widget, so alpha is already available without a new dependency.

The block must not run for objects the chain ignores, because the tag comment promises that other tags leave the sprite untouched. I therefore compute a bool tagged in Start with int.TryParse, a range check of 1 to 20, and a check that n.ToString() equals the tag. The last check matters because "01" or " 5" would parse but match no branch, and then the block would reset alpha on a sprite the chain never touched.

On the ordering inside the block: if the chain left the sprite enabled (locked), any fade is cancelled and alpha goes back to 1. If it left the sprite disabled and lockedLastFrame is true, a fade starts. lockedLastFrame is stored before the block forces the sprite back on, so it records the chain's verdict and not the fading display. lockedLastFrame starts false, so a flag that is already positive on the first frame never starts a fade, which is what the task asks for. When fadeLeft runs out, ui.enabled stays false as the chain set it, and alpha goes back to 1 so a later relock shows at full strength.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. The achievement screen is probably reachable from a paused state with timeScale at 0, and scaled time would freeze the fade at its first step and leave a fully shown lock forever. The existing remark that an unlock may appear one frame late, because of Update order across scripts, still holds. It only delays the start of the fade by that frame.

Two examples with tag "5". When havefat[15] goes from 0 to 1 while the lock is on screen, the present code hides the sprite on that frame. With fadeTime at 0.5 and frames of 0.02 s, the new code keeps it enabled at alpha 0.96, then 0.92, and so on until fadeLeft reaches 0 after about half a second, and then leaves it disabled at alpha 1. With tag "21", tagged is false, the chain matches nothing, and the sprite is untouched under both versions. If the flag drops back to 0 mid-fade, the next frame shows the lock at alpha 1.

A test should pin down four things: fadeTime 0 gives the old on/off result every frame; a flag already set before the first Update hides the lock immediately; a 0-to-1 change while shown produces strictly falling alpha followed by a disabled sprite at alpha 1; and a relock during the fade restores full alpha. I will also update the class summary so it mentions the optional fade.

@@ -2,15 +2,24 @@
 
 /// <summary>
 /// Shows a lock sprite over one achievement, chosen by tag, until its flag in fatkind.havefat
-/// becomes positive.
+/// becomes positive. With fadeTime above 0 the lock fades out over that many seconds when the
+/// flag turns positive while the lock is shown, instead of vanishing at once.
 /// </summary>
 public class fatlock : MonoBehaviour {
 	string sb;
 	UI2DSprite ui;
+	// Seconds the lock takes to fade out when its flag turns positive while it is shown;
+	// 0 keeps the old behaviour of hiding it at once.
+	public float fadeTime = 0f;
+	bool tagged;
+	bool lockedLastFrame;
+	float fadeLeft;
 	// Use this for initialization
 	void Start () {
 		sb = gameObject.tag;
 		ui = gameObject.GetComponent<UI2DSprite>();
+		int n;
+		tagged = int.TryParse(sb, out n) && n >= 1 && n <= 20 && n.ToString() == sb;
 	}
 	
 	// Update is called once per frame
@@ -200,5 +209,35 @@
 				ui.enabled = true;
 			}
 		}
+		// Fade the lock out instead of hiding it at once when fadeTime is set. Only an unlock
+		// seen while the lock was shown starts a fade, so a flag already set on the first
+		// frame hides the lock straight away as before.
+		if(tagged && fadeTime > 0f)
+		{
+			if(ui.enabled)
+			{
+				fadeLeft = 0f;
+				if(ui.alpha < 1f)
+				{
+					ui.alpha = 1f;
+				}
+			}else if(lockedLastFrame)
+			{
+				fadeLeft = fadeTime;
+			}
+			lockedLastFrame = ui.enabled;
+			if(fadeLeft > 0f)
+			{
+				fadeLeft -= Time.unscaledDeltaTime;
+				if(fadeLeft > 0f)
+				{
+					ui.enabled = true;
+					ui.alpha = fadeLeft / fadeTime;
+				}else
+				{
+					ui.alpha = 1f;
+				}
+			}
+		}
 	}
 }
